The scheme category lists its root items in whatever order the scheme query happens to return. Since it is one flat list, an administrator looking for a particular scheme has to scan all of it once there are more than a few. The root items should come back ordered by their displayed title, following the current culture, and schemes that share a title should always appear in the same relative order.

Today getRootItems takes what QueryAllSchemeBaseInfo returns, wraps each entry in a TaltalixResouce through resources[i++], and returns the array as it was filled. The position of a scheme is therefore the position the query gave it, and nothing in that path looks at the title. If the data access returns "Zeta", "alpha", "Beta", that is exactly what the authority framework receives. Whether the query has an order of its own still has to be checked, but this method neither asks for one nor states one beyond following the enumeration.

I want the order settled here, on the finished array, just before it is returned. Sorting inside the query would mean changing the data access contract for other possible callers, and the database would probably not sort by the same display title, because the title comes from GetDisplayTitle and not necessarily from a plain column. A switch to turn sorting on is another possibility, but the registrar constructs the category with only a code and a cache level, so such a switch would do nothing until that code changed too. Every caller of getRootItems will see the new order, and that is the intended effect.

The comparison belongs on TaltalixResouce, which already holds the scheme info and exposes Title. I use string.Compare with StringComparison.CurrentCulture because this text is read by people: an ordinal comparison would put "Zeta" ahead of "alpha" simply because of case. Under an English culture the three titles above become "alpha", "Beta", "Zeta". Array.Sort is not stable, so equal titles need a second criterion. I fall back to SchemeGuid: two schemes both titled "Draft", with GUIDs beginning 00000002 and 00000001, stay in query order today, and afterwards the one beginning 00000001 always comes first.

Some edges are worth knowing. string.Compare accepts null, so a scheme without a title sorts to the front and does not fail. Numbers inside titles compare as text, so "Plan 10" comes before "Plan 2"; natural number ordering is a separate wish. Title is derived on every read, so the sort calls GetDisplayTitle several times per scheme; that is probably just formatting data already loaded, but it should be confirmed. The order also depends on the culture of the calling thread, so two servers with different cultures may list the same schemes differently.

The items themselves, their keys and their titles do not change, only their positions. The comment in getRootItems that promises enumeration order becomes false and has to be reworded. A test should feed unsorted, mixed-case titles under a fixed culture and check the resulting sequence, then feed two schemes with the same title in both input orders and check that the output is identical. It should also confirm that the number of items and the set of ResKey values match the input.

@@ -55,6 +55,20 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Orders schemes by title as the current culture sorts text. Schemes with equal titles are
+        /// ordered by GUID, so their relative order doesn't depend on the query.
+        /// </summary>
+        internal static int CompareByTitle(TaltalixResouce x, TaltalixResouce y)
+        {
+            int result = string.Compare(x.Title, y.Title, StringComparison.CurrentCulture);
+            if (result != 0)
+            {
+                return result;
+            }
+            return x.SchemeBaseInfo.SchemeGuid.CompareTo(y.SchemeBaseInfo.SchemeGuid);
+        }
     }
 
     /// <summary>
@@ -200,8 +214,8 @@
 
         public override IResItem[] getRootItems(int operatorKey)
         {
-            // Each scheme returned here becomes one root item, in the order the list enumerates
-            // them.
+            // Each scheme returned here becomes one root item. The items are sorted by title at the
+            // end, whatever order the query gives.
             IList<TaltalixSchemeBaseInfo> schemeBaseInfos = TaltalixAccessFactory.GetTaltalixSchemeAccess(true).QueryAllSchemeBaseInfo(RolContext);
 
             //无相关方案
@@ -216,6 +230,10 @@
             {
                 resources[i++] = new TaltalixResouce(schemeBaseInfo);
             }
+
+            // The category is one flat list, so a scheme is easiest to find by its title.
+            // Array.Sort isn't stable; CompareByTitle settles equal titles itself.
+            Array.Sort<TaltalixResouce>(resources, TaltalixResouce.CompareByTitle);
             return resources;
         }
 
